The total star row always shows as many digits as the number has, so it widens from one sprite to two as the total passes 9, and a fixed-width counter such as 007 cannot be had. We want a minimum digit count that can be set per view in the Inspector, with shorter numbers, zero included, filled up with leading zeros. Longer numbers must still show in full. Views that leave the setting alone must look as they do today, with zero as a single digit. Zero may lose its separate debug line, and the logged count may follow the digits shown.

The width of the row comes straight from the number today. InitView sets count to getNumCount(num), compares it with lastCount, and either renames the sprites it has or builds new ones. Nothing in that path lets a designer ask for a wider row. A total of 7 is one sprite, 12 is two, and the layout shifts whenever the total gains a digit. A counter that keeps its width is a normal thing to want from a digit row, and this class is the only sensible place to provide it.

Zero already shows that the digit count of a number and the number of sprites to show are different things. getNumCount gives 0 for it, so InitView has a branch just for num == 0 that clears the row, loads the digit prefab, adds one child named no_y_0 and sets lastCount to 1 by hand. That is really padding to a width of one, written out as a special case. If I only widened the other branches, zero would stay at one digit while 7 became 007.

So I separate the two ideas. getNumCount keeps its meaning, and a new getShownCount answers how many sprites the row needs: the largest of the digit count, the configured minDigits and 1. InitView takes count from there. The floor of 1 covers zero without a branch, and it also makes a setting of 0 or a negative number harmless, because those behave just like 1. Taking the largest value also means a long number is never cut down to the minimum.

I make the minimum a public field beside gird, because that is how this component already exposes what the Inspector fills in. An extra argument to InitView would be the other route, but the width is a property of the layout, not of the number passed, and the caller should not have to know it. SectionView gets the view from getInstance and passes UILevelIntroView.GetUseTotalStar() to InitView, and that call can stay exactly as it is.

The default is 1. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the row behaves as it does now. With 1, getShownCount returns the plain digit count for every number except zero, where it returns 1, the same single sprite the special branch produces.

The digit extraction has to change as well. getNumSingleValue works out the length from the number itself and treats index as a position within that length. With padding, index counts from the left edge of the row, which may be several zeros ahead of the first real digit. The method therefore has to be told how many digits are shown, and both places that set a sprite name pass count along with i.

The present arithmetic cannot simply be fed the padded index. Take 7 shown in three places. For index 0 it computes a length of 1 and returns 7, which puts the 7 in the leftmost slot. For index 1 the length becomes 0, then drops to -1, and Math.Pow(10, -1) cast to int is 0, so the final division throws a DivideByZeroException. Padding needs a formula that is right for positions to the left of the number.

The new version asks how many digits stand to the right of the wanted one, which is count - 1 - index, divides by ten that many times and takes the remainder by ten. For 7 with a count of 3, index 0 divides twice and gives 0, index 1 divides once and gives 0, and index 2 divides not at all and gives 7. The names become no_y_0, no_y_0 and no_y_7.

Unpadded numbers give the same digits as before. For 352 at index 1, the present code gets 52 and then 52/10, which is 5; the new code gets 35 and then 35 % 10, also 5. Negative input is odd today, since -35 yields -3 and -5 as digit values, and truncating division with the remainder yields those same two values. I leave that alone, because a minus sign is a separate question.

I divide in a loop instead of building a power of ten because a designer can type any width. The tenth power of ten no longer fits an int, and the cast of such a value is not something to lean on. Repeated division only ever makes the value smaller, so a width of 12 is as safe as a width of 3, and at these sizes the cost of the loop is nothing.

Dropping the zero branch has one side effect on rebuilding. At present a zero always rebuilds its sprite, even when the row already shows one digit. Afterwards, going from 5 to 0 takes the reuse path, because lastCount and count are both 1, and only the sprite name changes. A first call is still safe: lastCount starts at 0 and the shown count is never below 1, so the reuse path cannot run before any sprites exist.

The debug output shifts slightly for zero. The second of the three log lines prints 1 instead of 0, since it prints count, and the extra line inside the zero branch goes with the branch. I keep the three general lines as they are, because cleaning up logging is not the point here. The header comment also calls zero a special case with a single digit, which stops being true once a minimum is set, so it needs new wording.

A test should pin the sprite names for a few pairs of width and number. With the default, 0 gives one no_y_0 and 352 gives 3, 5, 2. With a minimum of 3, 0 gives three zeros, 7 gives 0, 0, 7, and 1234 still gives four digits. A minimum of 0 should act like 1. It is also worth checking that 9 followed by 10 at a minimum of 2 keeps the same sprite objects, since the steady row is what the setting is for.

@@ -1,7 +1,8 @@
 /*
  * Shows a whole number as a row of digit sprites under an NGUI grid, one child object per decimal
  * digit. InitView rebuilds the children when the digit count changes and only swaps sprite names
- * when the count stays the same. Zero is a special case that gets a single digit. getInstance
+ * when the count stays the same. A number with fewer digits than minDigits, zero included, is
+ * filled up with leading zeros, and zero always gets at least one digit. getInstance
  * loads the view's own prefab under a parent, and after each InitView the grid is repositioned a
  * moment later.
  */
@@ -13,6 +14,12 @@
 {
 	
 	public UIGrid gird;
+	/// <summary>
+	/// Smallest number of digits to show. Shorter numbers get leading zeros, so 7 with a value of 3
+	/// shows as 007; longer numbers are never cut. Values below 1 act like 1. InitView reads it on
+	/// every call, so a change takes effect with the next number.
+	/// </summary>
+	public int minDigits = 1;
 	private List<UISprite> spNums;
 	/// <summary>
 	/// Digit count of the sprites now shown; InitView compares it with the new count to decide
@@ -31,32 +38,20 @@
 
 	public void InitView(int num)
 	{
-	    int count = getNumCount(num);
+	    int count = getShownCount(num);
 
         Debug.Log("---num" + lastCount);
         Debug.Log("---num" + count);
         Debug.Log("---num" + (lastCount == count));
-        // Zero must be handled first because getNumCount returns 0 for it, and the general branch
-        // would then create no sprites at all.
-        if(num == 0)
-		{
-		    Clear();
-            Debug.Log("---num" + lastCount);
-		    spNums = new List<UISprite>();
-		    GameObject prefab = Resources.Load("PrefabLight/Moudle/Section/Prefab_Section_TotalStar_Num") as GameObject;
-            GameObject obj = NGUITools.AddChild(gird.gameObject,prefab);
-		    UISprite sp = obj.GetComponent<UISprite>();
-		    sp.spriteName = "no_y_" + 0;
-		    spNums.Add(sp);
-            lastCount = 1;
-		}
-        else if(lastCount == count)
+        // Zero needs no branch of its own: the shown count is never below 1, so there is always a
+        // sprite for it, and the first call never matches the initial lastCount of 0.
+        if(lastCount == count)
         {
             // The digit count is unchanged, so the existing sprites only get new names, most
             // significant digit first.
             for (int i = 0; i < spNums.Count; i++)
             {
-                spNums[i].spriteName = "no_y_" + getNumSingleValue(num, i);
+                spNums[i].spriteName = "no_y_" + getNumSingleValue(num, i, count);
             }
         }else
         {
@@ -70,7 +65,7 @@
 
                 GameObject obj = NGUITools.AddChild(gird.gameObject, prefab);
                 UISprite sp = obj.GetComponent<UISprite>();
-                sp.spriteName = "no_y_" + getNumSingleValue(num, i);
+                sp.spriteName = "no_y_" + getNumSingleValue(num, i, count);
                 spNums.Add(sp);
             }
             lastCount = count;
@@ -101,18 +96,31 @@
 
 
 	/// <summary>
-	/// Returns the digit at index, counted from the most significant. For 352 and index 1: length
-	/// becomes 2, preValue = 352 - 3*100 = 52, length drops to 1, and the result is 52/10 = 5.
+	/// Returns the digit at index, counted from the left of a row that shows count digits. For 352
+	/// in 3 digits and index 1, one digit stands to the right: 352/10 = 35, and 35%10 = 5. For 7 in
+	/// 3 digits and index 0, two divisions leave 0, which is the leading zero.
 	/// </summary>
-	private int getNumSingleValue(int num, int index)
+	private int getNumSingleValue(int num, int index, int count)
 	{
-	    
-	    int length = getNumCount(num);
-	    length = length - 1 - index + 1;
-	    int preValue = num - (num/(int)Math.Pow(10,length))*((int)Math.Pow(10,length));
-	    length--;
-	    int currValue = preValue/(int)Math.Pow(10, length);
-	    return currValue;
+	    int digitsToRight = count - 1 - index;
+	    int currValue = num;
+	    // Dividing step by step keeps a wide minDigits safe, because a power of ten with ten or
+	    // more zeros does not fit an int.
+	    for (int i = 0; i < digitsToRight; i++)
+	    {
+	        currValue = currValue / 10;
+	    }
+	    return currValue % 10;
+	}
+
+	/// <summary>
+	/// Number of digit sprites the row needs for num: its own digit count, raised to minDigits when
+	/// it is shorter. The result is at least 1, so that zero stays visible whatever minDigits says.
+	/// </summary>
+	private int getShownCount(int num)
+	{
+	    int wanted = Math.Max(1, minDigits);
+	    return Math.Max(wanted, getNumCount(num));
 	}
 
     /// <summary>
